A dispatch log entry only exposes one status class, so a row flagged as both pickup and delivery looks like a plain pickup and the delivery is lost. Let consumers see every class a row is flagged with, while the existing status type keeps its value.

The constructor reads DSI_Assignment, DSI_Pickup and DSI_Delivery in a nested chain and stops at the first true one. That flag decides StatusType, and the others are either never read or thrown away. The comment above the chain says as much: a row with pickup and delivery both true becomes Pickup. Anyone holding the object has no way to learn that the same entry also counts as a delivery, because the row itself is not kept.

I want to keep the three flags as their own boolean properties beside StatusType. The obvious alternative is to turn StatusType into a combination of bits, but it is a plain int that other code probably compares with single Status values, so a combined number would break those comparisons. Separate booleans leave that number alone and match how AffectsVehicleLoad is already held. The chain can then test the stored properties, so each column is read in one place and the status and the flags cannot disagree at construction.

Take a row with DSI_Assignment false and the other two true. Today it yields StatusType 2 and nothing more. Afterwards it still yields 2, with IsAssignment false, IsPickup true and IsDelivery true. A row with all three false still gives 0, and all three properties are false. The flags keep going through CheckForNullBool, so a null cell is treated as it is now.

One difference matters: all three columns are now read for every row. At present an assignment row never touches DSI_Pickup or DSI_Delivery, so a result set lacking those columns would get by as long as it held only assignment rows; now it would fail on the first one. Any other row already needs DSI_Pickup, so the query probably selects all three, but that should be checked. Tests should pin the pickup-and-delivery row, a row with all three true that still gives 1, and a row with none.

@@ -20,22 +20,25 @@
             // DispatchOrder takes its value from the DLO_OrderChanged column.
             this.DispatchOrder = ((bool)(dr["DLO_OrderChanged"]));
             this.AffectsVehicleLoad = Cyritia.Main.Utility.Util.CheckForNullBool(dr["DSI_AffectsVehicleLoad"]);
+            this.IsAssignment = Cyritia.Main.Utility.Util.CheckForNullBool(dr["DSI_Assignment"]);
+            this.IsPickup = Cyritia.Main.Utility.Util.CheckForNullBool(dr["DSI_Pickup"]);
+            this.IsDelivery = Cyritia.Main.Utility.Util.CheckForNullBool(dr["DSI_Delivery"]);
             // The flags are checked in a fixed order, Assignment before Pickup before Delivery,
             // and the first true one decides the status. For example, a row with DSI_Pickup and
             // DSI_Delivery both true gets Pickup (2). A row with none of them true gets None (0).
-            if ((Cyritia.Main.Utility.Util.CheckForNullBool(dr["DSI_Assignment"]) == true))
+            if ((this.IsAssignment == true))
             {
                 this.StatusType = ((int)(Status.Assignment));
             }
             else
             {
-                if ((Cyritia.Main.Utility.Util.CheckForNullBool(dr["DSI_Pickup"]) == true))
+                if ((this.IsPickup == true))
                 {
                     this.StatusType = ((int)(Status.Pickup));
                 }
                 else
                 {
-                    if ((Cyritia.Main.Utility.Util.CheckForNullBool(dr["DSI_Delivery"]) == true))
+                    if ((this.IsDelivery == true))
                     {
                         this.StatusType = ((int)(Status.Delivery));
                     }
@@ -57,6 +60,19 @@
         public bool DispatchOrder { get; set; }
         public bool AffectsVehicleLoad { get; set; }
         public int StatusType { get; set; }
+        /// <summary>
+        /// The status flags as the row holds them. More than one can be true, while StatusType
+        /// names only the first in the order Assignment, Pickup, Delivery.
+        /// </summary>
+        public bool IsAssignment { get; set; }
+        /// <summary>
+        /// See IsAssignment.
+        /// </summary>
+        public bool IsPickup { get; set; }
+        /// <summary>
+        /// See IsAssignment.
+        /// </summary>
+        public bool IsDelivery { get; set; }
         public int StatusOrder { get; set; }
         public System.DateTime LogTime { get; set; }
         public int VehicleId { get; set; }
